The checks on versus results have gaps. The rank point rule is run only with action games, so the simulation mode could break it unnoticed, and a loss that wiped out all the points would still pass. The win rate is checked only for drawn games, so a row that always says 0.000 passes too. Please hold both versus modes to the same rule, check that each records tab holds its own mode's wins, losses and draws, and check the win rate for decided games. The team's own results must be restored afterwards, and the route into the records should be described once.

The win rate check gives the simulation mode no wins, no losses and two draws, opens the records, goes to the team tab and expects the row to read 0.000. That guards against dividing by zero decided games, which is worth keeping. But 0.000 is also what a broken row would show if it never read the record at all, so the one expected value cannot tell a correct row from a dead one.

The rank point check has a similar blind spot. It records a 3 to 1 win and a 2 to 2 draw, expects the points to equal one step from VersusDefineTBL, then records two losses and expects zero. With only one step in hand, the first loss reaches zero whether it takes one step or clears the balance. The second loss then tests the floor, so the size of a loss is never pinned.

That check also runs every result through versus0. The simulation mode appears in it only as a bystander whose points must still be zero. If the server handled versus1 differently, say by crediting the wrong points field, nothing in these lines would notice. The summary describes the rule as that of a versus mode, so I want the same sequence to run for either one.

For the rank rule I turn the single case into a theory taking the mode played and the other mode. A small function picks the action or simulation points by mode name, so the assertions read the same in both directions. I prefer this to a second, copied method, because two copies of a sequence of results tend to drift, and the symmetry between the modes is exactly what I want to state.

The sequence grows by one win and one loss. Call the table value s. Today the balance goes s, s, 0, 0 over win, draw, loss, loss. A faulty rule where a loss clears everything gives the same four values. With the new order of win, draw, win, loss, loss, loss the balance goes s, s, 2s, s, 0, 0. The faulty rule gives 0 after the first loss, where the check now expects s.

The expected counts change with the sequence: two wins, three losses and one draw instead of one, two and one. I also assert that the other mode's first three counts are still zero, alongside its points. The earlier claims all survive: the step is positive, a draw leaves the points alone, the floor is zero and the other mode is untouched.

One assumption needs checking. The test reads the step from the first row of VersusDefineTBL, and I use that value for simulation as well. The summary presents it as the worth of an AI team's match in any versus mode, so that is probably right, but if the table holds a separate row per mode the expectation has to follow it. Likewise, I take a second win in a row to be worth the same as the first.

For the win rate I keep the drawn case and add two with decided games. One win, one loss and two draws should read 0.500. Were the draws counted in the divisor, one out of four would give 0.250, so this case separates the two formulas. Three wins and one loss should read 0.750. The old drawn case still expects 0.000, and a constant row now fails two cases out of three.

During those cases the action mode is given four wins and one loss, which would be a rate of 0.800. None of the expected values equals that, so a row reading the wrong mode's record is caught without another screen check. I keep the rendered row itself under test for simulation only. The action tab probably uses the same team view, but I prefer not to rest a case on that unverified step.

What I do want for both modes is the data behind the tabs. A new case gives action three wins, one loss and two draws, and simulation one win, four losses and no draws. It visits each tab and compares the win, lose and draw counts held for that mode. The two triples differ in every position, so swapped modes cannot pass by accident, and the failure text shows the counts that were held.

Both records cases need the same setup and the same cleanup, so that belongs in one helper. The present method clones the simulation record, overwrites three entries and copies the whole clone back in a finally block. The helper does this for both modes, under the same server lock. Only the first three entries are overwritten, so whatever follows them stays put during the check, and the full clones go back even when an assertion fails.

There is a small shift in timing. Today the win rate test opens the game mode scene first and changes the record before tapping through to the integrated records. The helper enters the lobby, sets both records and only then walks the whole route. The records are probably requested when that screen or its tab opens, and the change still precedes that, so the screen should see the prepared values just as it does now.

The route itself is written out four times: open the play mode menu, tap the integrated records, wait up to ten seconds for the scene, settle. My new case would make a fifth copy. I move it into one helper and use it in the simulation match test, the rankers test and the homerun test as well. The wait and its failure message stay as they are, and each test still picks its own tab afterwards.

Renaming the win rate test is deliberate, since a name about drawn games would be false for two of its three cases. I leave the rank rule's name alone because it still fits. The class summary should mention that the rule covers both versus modes and that their results in the tabs are checked. Nothing here calls for a change in the game or the server, provided both follow the rule as the summaries state it.

@@ -10,11 +10,45 @@
     /// <summary>
     /// What the games leave behind: a versus game's score, result and rank point in the
     /// versus history and rank screens, its players' lines in the integrated records, the rank point
-    /// rule, and a turn versus turn's reward computed from the inning played.
+    /// rule of both versus modes, their results in the records' tabs and the win rate, and a turn
+    /// versus turn's reward computed from the inning played.
     /// </summary>
     [Collection("Survival run")]
     public class RecordTests
     {
+        /// <summary>Opens the integrated records from the game mode screen.</summary>
+        private static void OpenRecords()
+        {
+            Lobby.Open(nameof(MainMenuSceneUI.OnPlayMode), "GameModeScene");
+            Person.Tap<GameModeSelectUI>(nameof(GameModeSelectUI.OnClickIntegrationRecord));
+            Assert.True(Person.WaitFor(() => Person.Scene == "IntegrationRecordScene", 10), "not opened: " + Person.Shown());
+            Lobby.Settle();
+        }
+
+        /// <summary>Runs a check in the integrated records with the given wins, losses and draws of the
+        /// two versus modes, then gives the team its own records back.</summary>
+        private static void WithVersusRecords(int[] action, int[] simul, Action check)
+        {
+            Lobby.Enter();
+            GameServer.Account account = Lobby.Account;
+            Action<string, int[]> set = (mode, line) => { lock (Lobby.Server.gate) Array.Copy(line, account.Record(mode), line.Length); };
+            int[][] kept;
+            lock (Lobby.Server.gate) kept = new[] { (int[])account.Record("versus0").Clone(), (int[])account.Record("versus1").Clone() };
+            try
+            {
+                set("versus0", action);
+                set("versus1", simul);
+                OpenRecords();
+                check();
+                Lobby.Home();
+            }
+            finally
+            {
+                set("versus0", kept[0]);
+                set("versus1", kept[1]);
+            }
+        }
+
         /// <summary>Job: a one-inning versus simulation is played; the versus history then lists that
         /// game (opponent, score, result, rank point), its ranking the team, and the integrated records
         /// of the mode show its result and its starter's pitching line.</summary>
@@ -113,10 +147,7 @@
             Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
 
             // the integrated records of the simulation mode
-            Lobby.Open(nameof(MainMenuSceneUI.OnPlayMode), "GameModeScene");
-            Person.Tap<GameModeSelectUI>(nameof(GameModeSelectUI.OnClickIntegrationRecord));
-            Assert.True(Person.WaitFor(() => Person.Scene == "IntegrationRecordScene", 10), "not opened: " + Person.Shown());
-            Lobby.Settle();
+            OpenRecords();
             Person.Tap<IntegrationRecordSceneUI>(nameof(IntegrationRecordSceneUI.OnClickSimul));
             Lobby.Settle();
             var mode = Singleton<IntegrationRecordManager>.Inst.Get((int)IntegrationRecordSubScene.Type.VersusSimul);
@@ -190,10 +221,7 @@
         [Fact]
         public void ARecordsTabKeepsNoRankersOfTheLastTab()
         {
-            Lobby.Open(nameof(MainMenuSceneUI.OnPlayMode), "GameModeScene");
-            Person.Tap<GameModeSelectUI>(nameof(GameModeSelectUI.OnClickIntegrationRecord));
-            Assert.True(Person.WaitFor(() => Person.Scene == "IntegrationRecordScene", 10), "not opened: " + Person.Shown());
-            Lobby.Settle();
+            OpenRecords();
             foreach ((string tab, IntegrationRecordSubScene.Type type) in new[] { (nameof(IntegrationRecordSceneUI.OnClickSeason), IntegrationRecordSubScene.Type.Season),
                 (nameof(IntegrationRecordSceneUI.OnClickAction), IntegrationRecordSubScene.Type.VersusAction), (nameof(IntegrationRecordSceneUI.OnClickSimul), IntegrationRecordSubScene.Type.VersusSimul) })
             {
@@ -211,24 +239,37 @@
             Lobby.Home();
         }
 
-        /// <summary>Job: the records' team tab of a mode whose games were all drawn: the win rate row
-        /// shows 0.000, not a rate of no decided game.</summary>
-        [Fact]
-        public void AllDrawnGamesShowAWinRateOfZero()
-        {
-            Lobby.Open(nameof(MainMenuSceneUI.OnPlayMode), "GameModeScene");
-            GameServer.Account account = Lobby.Account;
-            int[] kept;
-            lock (Lobby.Server.gate)
-            {
-                kept = (int[])account.Record("versus1").Clone();
-                account.Record("versus1")[0] = 0; account.Record("versus1")[1] = 0; account.Record("versus1")[2] = 2;
-            }
-            try
-            {
-                Person.Tap<GameModeSelectUI>(nameof(GameModeSelectUI.OnClickIntegrationRecord));
-                Assert.True(Person.WaitFor(() => Person.Scene == "IntegrationRecordScene", 10), "not opened: " + Person.Shown());
-                Lobby.Settle();
+        /// <summary>Job: the records' action and simulation tabs: each holds the wins, losses and draws
+        /// the server keeps for its own mode.</summary>
+        [Fact]
+        public void EachVersusTabHoldsItsOwnModesResults()
+        {
+            int[] action = { 3, 1, 2 }, simul = { 1, 4, 0 };
+            WithVersusRecords(action, simul, () =>
+            {
+                foreach ((string tab, IntegrationRecordSubScene.Type type, int[] results) in new[] { (nameof(IntegrationRecordSceneUI.OnClickAction), IntegrationRecordSubScene.Type.VersusAction, action),
+                    (nameof(IntegrationRecordSceneUI.OnClickSimul), IntegrationRecordSubScene.Type.VersusSimul, simul) })
+                {
+                    Person.Tap<IntegrationRecordSceneUI>(tab);
+                    Lobby.Settle();
+                    var held = Singleton<IntegrationRecordManager>.Inst.Get((int)type).otherRecord;
+                    Assert.True(held.winCount == results[0] && held.loseCount == results[1] && held.drawCount == results[2],
+                        tab + ": " + held.winCount + "-" + held.loseCount + "-" + held.drawCount + " for " + string.Join("-", results));
+                }
+            });
+        }
+
+        /// <summary>Job: the records' team tab: the win rate row shows the rate of the decided games,
+        /// the draws left out, and 0.000 when all games were drawn.</summary>
+        [Theory]
+        [InlineData(0, 0, 2, "0.000")]
+        [InlineData(1, 1, 2, "0.500")]
+        [InlineData(3, 1, 0, "0.750")]
+        public void TheWinRateIsThatOfTheDecidedGames(int wins, int losses, int draws, string rate)
+        {
+            // the action mode's rate is none of the expected ones
+            WithVersusRecords(new[] { 4, 1, 0 }, new[] { wins, losses, draws }, () =>
+            {
                 Person.Tap<IntegrationRecordSceneUI>(nameof(IntegrationRecordSceneUI.OnClickSimul));
                 Lobby.Settle();
                 Person.Tap<IntegrationRecordInningModeSceneUI>(nameof(IntegrationRecordInningModeSceneUI.OnClickTeamTab));
@@ -237,13 +278,8 @@
                 IntegrationTeamRecordItemUI row = Host.ActiveBehaviours().OfType<IntegrationTeamRecordItemUI>()
                     .FirstOrDefault(r => (Integration.Record.TeamRecordType)typeof(IntegrationTeamRecordItemUI).GetField("recType", flags).GetValue(r) == Integration.Record.TeamRecordType.WinRate);
                 Assert.True(row != null, "no win rate row: " + Person.Shown());
-                Assert.Equal("0.000", ((UILabel)typeof(IntegrationTeamRecordItemUI).GetField("label_RecordValue", flags).GetValue(row)).text);
-                Lobby.Home();
-            }
-            finally
-            {
-                lock (Lobby.Server.gate) Array.Copy(kept, account.Record("versus1"), kept.Length);
-            }
+                Assert.Equal(rate, ((UILabel)typeof(IntegrationTeamRecordItemUI).GetField("label_RecordValue", flags).GetValue(row)).text);
+            });
         }
 
         /// <summary>Job: the homerun mode's start screen picks the first batter of the lineup, and the
@@ -278,10 +314,7 @@
                 player = account.FindCard(account.homerunPlayer).playerID;
                 expected = new[] { account.progress.homerunPoint, best[2], best[0], best[1] };
             }
-            Lobby.Open(nameof(MainMenuSceneUI.OnPlayMode), "GameModeScene");
-            Person.Tap<GameModeSelectUI>(nameof(GameModeSelectUI.OnClickIntegrationRecord));
-            Assert.True(Person.WaitFor(() => Person.Scene == "IntegrationRecordScene", 10), "not opened: " + Person.Shown());
-            Lobby.Settle();
+            OpenRecords();
             Person.Tap<IntegrationRecordSceneUI>(nameof(IntegrationRecordSceneUI.OnClickHomerun));
             Lobby.Settle();
             Integration.Record.HomerunRaceInfo info = Singleton<IntegrationRecordManager>.Inst.homerunInfo;
@@ -335,21 +368,29 @@
         }
 
         /// <summary>The rank point of a versus mode: a win adds the point an AI team's match is worth
-        /// (VersusDefineTBL), a loss takes it away but never below zero, a draw leaves it.</summary>
-        [Fact]
-        public void VersusRankPointFollowsTheResults()
+        /// (VersusDefineTBL), a loss takes it away but never below zero, a draw leaves it; the other
+        /// versus mode keeps its point and results.</summary>
+        [Theory]
+        [InlineData("versus0", "versus1")]
+        [InlineData("versus1", "versus0")]
+        public void VersusRankPointFollowsTheResults(string mode, string other)
         {
             var a = new GameServer.Account();
+            Func<string, int> points = m => m == "versus0" ? a.progress.actionRankPoint : a.progress.simulRankPoint;
             int step = GameServer.Tables.Int(GameServer.Tables.Rows("VersusDefineTBL")[0], 21);   // ai add rank
             Assert.True(step > 0);
-            GameServer.MatchHandlers.RecordResult(a, "versus0", 3, 1);
-            GameServer.MatchHandlers.RecordResult(a, "versus0", 2, 2);
-            Assert.Equal(step, a.progress.actionRankPoint);
-            GameServer.MatchHandlers.RecordResult(a, "versus0", 0, 1);
-            GameServer.MatchHandlers.RecordResult(a, "versus0", 0, 5);
-            Assert.Equal(0, a.progress.actionRankPoint);
-            Assert.Equal(0, a.progress.simulRankPoint);
-            Assert.Equal(new[] { 1, 2, 1 }, a.Record("versus0").Take(3));
+            GameServer.MatchHandlers.RecordResult(a, mode, 3, 1);
+            GameServer.MatchHandlers.RecordResult(a, mode, 2, 2);
+            Assert.Equal(step, points(mode));
+            GameServer.MatchHandlers.RecordResult(a, mode, 5, 0);
+            GameServer.MatchHandlers.RecordResult(a, mode, 0, 1);
+            Assert.Equal(step, points(mode));   // a loss takes one match's point, not all of them
+            GameServer.MatchHandlers.RecordResult(a, mode, 0, 1);
+            GameServer.MatchHandlers.RecordResult(a, mode, 0, 5);
+            Assert.Equal(0, points(mode));
+            Assert.Equal(0, points(other));
+            Assert.Equal(new[] { 2, 3, 1 }, a.Record(mode).Take(3));
+            Assert.Equal(new[] { 0, 0, 0 }, a.Record(other).Take(3));
         }
 
         /// <summary>Job: a turn versus turn: when its first half (the team bats) ends, the reward shown
